The mapping from a CompanyMeta row to its sync header is written out in full twice, once for headers changed since a last-sync time and once for headers requested by id. The copies agree today, but nothing keeps them that way. A field corrected in only one place would make the same record sync differently depending on how it was loaded. Please have the mapping stated once for both loads. Which rows come back, the header values, the handling of repeated ids and the public methods must all stay as they are.

Both loads do the same three things: start from `_companyMetaDao.GetQuery()`, filter the `CompanyMeta` rows, and project each one into a `CompanyMetaSyncHeader`. The projection copies `Id`, takes `Name` from `Description`, `IsRemoved` from `IsDeleted` and `LastUpdate` from `Timestamp`. All four assignments are spelled out in `LoadAllHeaders` and again inside the loop of `LoadAllHeadersById`. Only the filter really differs: one compares `Timestamp` with `lastSync`, the other tests whether the current sublist contains the row's `Id`.

That matters because a header should describe a record the same way however it was fetched. If someone later changes where `Name` comes from, or adds a property to the header, and touches only one of the two initializers, the compiler stays silent and the two loads begin to disagree. The renamed properties make this easier to miss, since `IsRemoved` and `LastUpdate` do not match the names of their sources. The duplication also buries the filter, which is the only part a reader needs to compare.

I put the query and the projection in one private method, `QueryHeaders`, which takes the filter as its argument. Each load then reads as its own condition plus its own way of collecting results. Sharing only the projection, as a static expression, would also work, but both callers would still repeat the `GetQuery`, `Where` and `Select` chain around it. An ordinary method turning one `CompanyMeta` into one header would be worse: a query provider generally cannot look inside such a call, so it might load whole entities or refuse the query.

For the same reason the filter parameter is an `Expression<Func<CompanyMeta, bool>>` and not a plain delegate. A `Func` would bind to the in-memory `Where`, and every row would be read before filtering. With an expression, the provider receives the same tree as now, a `Where` followed by a `Select`, with `lastSync` or `subIdList` captured from the caller. This assumes `GetQuery` returns an `IQueryable<CompanyMeta>`, which is very probably so given how it is used; if it did not, the new method would fail to compile and not quietly change behaviour. The expression type needs the `System.Linq.Expressions` import.

Take a row with id A, description "VAT number", not deleted, with a timestamp of 1 March at 10:00. Calling `LoadAllHeaders` with a last sync of 1 March at 10:00 returns one entry today, keyed by A, with `Name` "VAT number", `IsRemoved` false and `LastUpdate` at 10:00, because the comparison is `>=`. Under the new lines the same comparison goes to `QueryHeaders`, the same four values are copied, and `ToDictionary` keys the result by `Id` as before. With a last sync one second later, both forms return an empty dictionary.

For the load by id, suppose the list holds A and an id B that has no row. Now, the sublist's query yields one header and the dictionary ends up with A alone; afterwards `QueryHeaders` gets the same `Contains` test and yields that same single header. The two collecting steps stay deliberately different. `LoadAllHeaders` still throws on a duplicate key, while the loop still assigns through the indexer, so an id that turns up in two sublists overwrites its earlier header. Folding those into the shared method would change one of them.

Timing does not shift either. `QueryHeaders` only composes the query and returns it unexecuted, so it still runs where the caller enumerates it: in `ToDictionary` for one load, in the inner `foreach` for the other. The `foreach` sits in the body of `LoadAllHeadersById`, so any transaction around that method still covers the reading. Each sublist from `Split(2000)` also keeps its own query.

A test should pin that both loads give equal values in all four properties for the same row, including one that is marked deleted. It is also worth covering a timestamp exactly equal to `lastSync`, an id without a row, and an id repeated far enough apart to land in separate sublists. Running these against the real query provider would be more telling than an in-memory list, because translation of the filter is the one thing a list cannot check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Spring.Transaction.Interceptor;
 using PELDEBEX.ServerCluster.MetaData;
 using PELDEBEX.ServerCluster.Object;
@@ -39,13 +40,7 @@
 	{
 		// The >= comparison makes lastSync inclusive, and ToDictionary throws if two rows share an
 		// Id.
-		return _companyMetaDao.GetQuery().Where((CompanyMeta x) => x.Timestamp >= lastSync).Select((CompanyMeta x) => new CompanyMetaSyncHeader
-		{
-			Id = x.Id,
-			Name = x.Description,
-			IsRemoved = x.IsDeleted,
-			LastUpdate = x.Timestamp
-		})
+		return QueryHeaders((CompanyMeta x) => x.Timestamp >= lastSync)
 			.ToDictionary((CompanyMetaSyncHeader x) => x.Id);
 	}
 
@@ -57,14 +52,7 @@
 		// are simply absent from the result.
 		foreach (IList<Guid> subIdList in idList.Split(2000))
 		{
-			foreach (CompanyMetaSyncHeader subHeader in _companyMetaDao.GetQuery().Where((CompanyMeta x) => subIdList.Contains(x.Id))
-				.Select((CompanyMeta x) => new CompanyMetaSyncHeader
-				{
-					Id = x.Id,
-					Name = x.Description,
-					IsRemoved = x.IsDeleted,
-					LastUpdate = x.Timestamp
-				}))
+			foreach (CompanyMetaSyncHeader subHeader in QueryHeaders((CompanyMeta x) => subIdList.Contains(x.Id)))
 			{
 				// Indexer assignment lets a repeated id overwrite the earlier header instead of
 				// throwing.
@@ -73,4 +61,22 @@
 		}
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Composes the header query for the CompanyMeta rows matching the condition. This is the only
+	/// place that maps a CompanyMeta to its header. The query runs when the caller enumerates it.
+	/// </summary>
+	private IQueryable<CompanyMetaSyncHeader> QueryHeaders(Expression<Func<CompanyMeta, bool>> condition)
+	{
+		// The condition stays an expression so that the query provider can translate it.
+		return _companyMetaDao.GetQuery()
+			.Where(condition)
+			.Select((CompanyMeta x) => new CompanyMetaSyncHeader
+			{
+				Id = x.Id,
+				Name = x.Description,
+				IsRemoved = x.IsDeleted,
+				LastUpdate = x.Timestamp
+			});
+	}
 }
